Report families are meant to shrink quietly on databases that lack some tables, but this only works one table at a time. If a table is missing, later joins that go through it are still emitted, so the report query names an alias that nothing introduces and SQL Server rejects all of it. The same happens when a table exists but lacks a column that a join compares.

A family should lose just the parts the database cannot support, in the SQL and in the designer's field list alike. Databases that have everything must get exactly what they get today.

The intent of Add is plain from its own comment: a database without some table should simply lack those fields. The check behind it, however, is one call to Has on the link's own table. When that passes, the join text is appended as it stands, and nothing looks at what the text refers to.

That is enough for a link that hangs directly off the family's main table, but many links hang off other links. In the payments family, the "payt" link joins PaymentTypes on doc.[PaymentType], so it needs the alias doc, which belongs to the Documents link. The goods, lot and operator links similarly depend on the row that the Operations link fetches under o.

Take a database with Payments and PaymentTypes but no Documents table. Today Has("Documents") is false, so doc is skipped, and Has("PaymentTypes") is true, so Joins receives LEFT JOIN [PaymentTypes] payt ON payt.[ID] = doc.[PaymentType]. Nothing introduces doc, so SQL Server cannot bind the reference and refuses the statement. The user loses the whole payments report, not one payment type name.

Columns have the same gap. A join such as LEFT JOIN [VATGroups] vat ON vat.[ID] = g.[TaxGroup] is kept whenever VATGroups exists, even if Goods has no TaxGroup column. The catalogue in _tables already holds the column names, so the class has what it needs to see this and does not use it.

The rule I want is that a link is kept only if everything its join names can be resolved. I walk the links in order, as now, and carry a map from each alias in scope to its table. A join is accepted when every alias it mentions is either introduced inside its own text or already in scope, and when the table behind that alias has the column mentioned. Once accepted, the link's alias joins the scope. A rejected link never enters it, so anything depending on it fails the same test, and whole chains drop out without special handling.

The obvious alternative is to have each link declare its prerequisites by hand. I decide against it because the join text already states them, and a second list beside it can drift. A wrong declaration would either bring back the broken SQL or silently hide good fields. Reading the text is safe here because the joins are fixed strings in this class with one consistent shape: tables appear as FROM or JOIN followed by a bracketed name and an alias, and columns as an alias, a dot and a bracketed name. Two small patterns cover that without becoming a SQL parser.

I put the reading into the Link constructor, so a link arrives with its introduced aliases and its column references worked out, and Add only has to ask whether the join can be used. According to the header, the catalogue is read once per server and database and the constructor then runs Build, so this work belongs to schema building and not to each report request.

The inner aliases of an OUTER APPLY need care. In the payments Operations link the subquery reads from Operations under ox, while the outside world sees o. The reference ox.[GoodID] must resolve against the text's own alias, and p.[Acct] against the scope. So CanJoin tries the introduced aliases first and the scope second, and only the link's outward alias is recorded afterwards. The alias ox never leaks into the scope. The ox.* in the select list is not a bracketed column reference, so the pattern passes over it.

Links with an empty join are the delicate case for compatibility. Their alias comes from the query that uses the fragment, not from this class, so I put it in scope even when its table is not in the catalogue. That matters if, say, the alias is backed by something other than a dbo base table: joins through it work today and must go on working. When the table is unknown I have no column list to test against, so I let the reference through. Only a known table that lacks the column causes a rejection.

With the new rule, the database without Documents behaves like this. The reference payt.[ID] resolves to PaymentTypes through the text itself, doc.[PaymentType] finds doc neither in the text nor in scope, and CanJoin returns false. Joins has no payt line, and Select and Fields have no src.payt entries. With Goods lacking TaxGroup, g resolves to Goods, the column is not found, and the vat link is dropped while the other goods fields stay. If TaxGroup is there, both references resolve and the output matches today's.

Keeping the SQL and the designer in step comes for free. Rejection happens before the column loop, so a dropped link contributes to none of the three outputs. AccessPayload hands Fields to the client and the report SQL builder uses Select and Joins, so both see the same reduced family. The visible difference is that a designer no longer offers fields whose query could never run. A saved report that names such a field probably needs no treatment of its own, since its query fails today anyway, but that still has to be checked.

The rule drops a link as a whole. If a subquery orders by a column that is absent, the link goes, even though a simpler ordering could have rescued it. I accept that: inventing a fallback ordering would change which row is picked, and a missing group of fields is easier to understand than a different row. It also means the order of the links now carries weight, because a join naming an alias that only appears later is left out. SQL Server imposes the same order on the joins themselves, so nothing valid is excluded, but I state it in the summary of Add for whoever writes the next link.

One more limit belongs in a comment. The catalogue holds only the columns LoadAsync kept, so a join comparing a column that is filtered out there would be taken as unsupported. The joins compare ordinary identifiers, document numbers and dates, so I don't expect this to arise, yet a future join on a binary key would run into it. I prefer noting it beside the check to carrying a second, unfiltered catalogue for a case that does not exist.

Tests should pin down four things on a hand-built table dictionary, probably through reflection, since the constructor is private. A full catalogue gives the same Select, Joins and Fields as before, in the same order. Removing Documents from payments removes payt as well as doc, and removing Operations takes its goods, lot and operator links along. Removing only Goods.TaxGroup removes vat and nothing else. Finally, removing the table behind an alias that the query provides leaves the joins through that alias in place, because that is where an overly strict version would break a working report.

@@ -3,7 +3,9 @@
  * list, a block of JOIN and OUTER APPLY clauses, and a list of field descriptors for a designer.
  * GetAsync reads the column catalogue once per server and database through LoadAsync. The
  * constructor then runs Build, which walks each family's fixed list of links and keeps only the
- * links whose table exists. Every selected column is aliased as "src.<alias>.<column>", and that
+ * links whose table exists and whose join can be resolved: a join that goes through a missing
+ * table, a dropped link or a missing column is left out together with its columns.
+ * Every selected column is aliased as "src.<alias>.<column>", and that
  * string is also the descriptor's key, so Select and Fields stay in step. The hideCost overloads
  * remove cost columns from both by testing those keys with IsCostKey.
  */
@@ -35,6 +37,21 @@
         /// and are skipped in LoadAsync.
         /// </summary>
         private static readonly Regex SafeName = new("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds each table a join text introduces, with its alias. Example: "LEFT JOIN [VATGroups]
+        /// vat ON vat.[ID] = g.[TaxGroup]" gives VATGroups and "vat"; the FROM inside an OUTER APPLY
+        /// gives the inner alias, such as "dx".
+        /// </summary>
+        private static readonly Regex JoinedTable =
+            new(@"\b(?:FROM|JOIN)\s+\[([A-Za-z0-9_]+)\]\s+([A-Za-z_][A-Za-z0-9_]*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds each "alias.[Column]" a join text refers to. The example above gives "vat" with ID
+        /// and "g" with TaxGroup; a "dx.*" names no column and does not match.
+        /// </summary>
+        private static readonly Regex JoinedColumn =
+            new(@"\b([A-Za-z_][A-Za-z0-9_]*)\.\[([A-Za-z0-9_]+)\]", RegexOptions.Compiled);
 
         /// <summary>
         /// Maps a table name to its kept columns in ordinal order; lookups ignore case because
@@ -317,7 +334,10 @@
 
         /// <summary>
         /// Builds one family's three stored entries from its links, in link order. A link whose
-        /// table is missing adds neither a join nor columns. A link with an empty Join adds columns
+        /// table is missing, or whose join CanJoin rejects, adds neither a join nor columns. The
+        /// order matters: a join may name only its own aliases and those of earlier links, and a
+        /// link that was left out takes every link that depends on it along.
+        /// A link with an empty Join adds columns
         /// only, so the query that uses this SELECT must already provide that alias. Example: the
         /// link ("gg", "GoodsGroups") with a Name column yields ",\ngg.[Name] AS [src.gg.Name]" in
         /// the SELECT and a descriptor with that key, its label from Names, the link's group and
@@ -329,15 +349,35 @@
             var joins = new StringBuilder();
             var fields = new List<object>();
 
+            // Maps every alias that later joins may refer to onto its table.
+            var scope = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var link in links)
             {
+                var provided = string.IsNullOrEmpty(link.Join);
+
+                // The consuming query provides this alias whether or not its table is in the
+                // catalogue, so joins through it stay possible even when its columns are unknown.
+                if (provided)
+                    scope[link.Alias] = link.Table;
+
                 // A missing table is skipped rather than causing a failure, so a family on a
                 // database without, say, Lots simply lacks those fields.
                 if (!Has(link.Table))
                     continue;
 
-                if (!string.IsNullOrEmpty(link.Join))
+                if (!provided)
+                {
+                    // A single unresolved name would make the server reject the whole query, so
+                    // the link is dropped before it adds a join, a column or a field.
+                    if (!CanJoin(link, scope))
+                        continue;
+
+                    // Only the outward alias enters the scope; the inner alias of an OUTER APPLY
+                    // cannot be seen by later joins.
+                    scope[link.Alias] = link.Table;
                     joins.AppendLine(link.Join);
+                }
 
                 foreach (var column in _tables[link.Table])
                 {
@@ -371,6 +411,45 @@
         /// The check ignores case because _tables uses OrdinalIgnoreCase.
         /// </summary>
         private bool Has(string table) => _tables.ContainsKey(table);
+
+        /// <summary>
+        /// Only for a table that Has accepts. A column that LoadAsync skipped, such as one of a
+        /// binary type, counts as missing here, so a join must not compare one.
+        /// </summary>
+        private bool HasColumn(string table, string column) =>
+            _tables[table].Exists(c => c.Name.Equals(column, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Tells whether this database can run the link's join after the links already in scope.
+        /// Every table the text introduces must exist, every alias it refers to must be its own or
+        /// in scope, and the table behind that alias must have the column. Example: without a
+        /// Documents table "doc" never enters the scope, so a join on doc.[PaymentType] is
+        /// rejected.
+        /// </summary>
+        private bool CanJoin(Link link, Dictionary<string, string> scope)
+        {
+            foreach (var introduced in link.Introduced.Values)
+                if (!Has(introduced))
+                    return false;
+
+            foreach (var (alias, column) in link.References)
+            {
+                // The text's own aliases come first, as they do in SQL, where an inner alias hides
+                // an outer one of the same name.
+                if (!link.Introduced.TryGetValue(alias, out var table)
+                    && !scope.TryGetValue(alias, out table))
+                {
+                    return false;
+                }
+
+                // A table outside the catalogue can only stand behind an alias that the consuming
+                // query provides. Its columns are unknown, so the reference is trusted.
+                if (Has(table) && !HasColumn(table, column))
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>The columns of a table, for a designer-facing report definition. Empty if unknown.</summary>
         public IReadOnlyList<TableColumn> ColumnsOf(string table)
@@ -723,7 +802,9 @@
             yield return new Link("payt", "PaymentTypes", "Тип на фактурата", "LEFT JOIN [PaymentTypes] payt ON payt.[ID] = doc.[PaymentType]");
             // Takes the first operation of the same document, by lowest ID, that has a positive
             // GoodID; ISNULL turns a NULL GoodID into 0, so such rows are skipped. The goods, lot
-            // and operator links below depend on this row and stay NULL when it is absent.
+            // and operator links below depend on this row and stay NULL when it is absent. On a
+            // database with no Operations table Add leaves them out altogether, just as it leaves
+            // out "payt" above when there is no Documents table to supply "doc".
             yield return new Link("o", "Operations", "Операция",
                 """
                 OUTER APPLY (
@@ -848,12 +929,31 @@
                 Table = table;
                 Group = group;
                 Join = join;
+
+                // The join text is the only statement of what the link needs, so the needs are
+                // read from it instead of being listed a second time beside it.
+                foreach (Match match in JoinedTable.Matches(join))
+                    Introduced[match.Groups[2].Value] = match.Groups[1].Value;
+
+                foreach (Match match in JoinedColumn.Matches(join))
+                    References.Add((match.Groups[1].Value, match.Groups[2].Value));
             }
 
             public string Alias { get; }
             public string Table { get; }
             public string Group { get; }
             public string Join { get; }
+
+            /// <summary>
+            /// Maps each alias introduced inside the join text to its table; empty when there is no
+            /// join text. For an OUTER APPLY this holds the inner alias, not the link's own.
+            /// </summary>
+            public Dictionary<string, string> Introduced { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Every alias and column pair the join text mentions, in text order, repeats included.
+            /// </summary>
+            public List<(string Alias, string Column)> References { get; } = new();
         }
 
         /// <summary>
